The window's native icon setup has three gaps. It asks for a fixed 48x48 large icon and a 16x16 small icon whatever the display scaling, so on high-DPI setups the title bar and taskbar stretch a 16-pixel image. It only works when app.ico sits next to the executable, even though the WPF icon already falls back to the embedded copy. And the icon handles it creates are never freed. The native icons should follow the system's icon sizes, use the embedded icon when the file is absent, and be released when the window closes. At standard scaling the sizes should stay what they are today.

Today the constructor sets the icon in two places. First it assigns the WPF Icon property from app.ico in the base directory, or from an embedded "app.ico" or "logo.png" resource when the file is missing. Then a SourceInitialized handler takes the HWND, checks that app.ico exists on disk, and calls LoadImage for a 48x48 large icon, falling back to 32x32, and for a 16x16 small icon. Any non-zero handle goes to the window through WM_SETICON. Both paths sit inside empty catch blocks.

I see three problems in that handler. The sizes are literals. On a scaled display the system expects a larger small icon, but the code always asks for 16x16, so Windows stretches it for the caption. Next, the handler runs only when app.ico exists on disk. When the file is missing, the WPF path still finds the embedded copy, but the native slots keep the default. So the two bindings can end up showing different icons. Finally, LoadImage with LR_LOADFROMFILE and without LR_SHARED returns handles the caller owns. WM_SETICON does not take them over, and Windows does not free them when the window is destroyed. The handler keeps no reference to them, so they can never be released.

I want the native path to live in a few small instance and static methods next to the constructor, with the constructor only wiring them up. SourceInitialized calls ApplyNativeWindowIcons, and Closed calls ReleaseNativeWindowIcons. The handles are stored in two new fields, _hNativeIconLarge and _hNativeIconSmall, so the close handler has something to destroy. A small ReplaceIconHandle helper stores a new handle in a slot and destroys the previous one if it differs. Releasing is then just replacing both slots with IntPtr.Zero. This stays correct even if the apply method ever runs twice.

For sizes I read the system metrics SM_CXICON, SM_CYICON, SM_CXSMICON and SM_CYSMICON through a new GetSystemMetrics import. A tiny GetIconMetric wrapper falls back to 32 or 16 when the call returns zero. I considered asking WPF for the window DPI and scaling 16 and 48 by hand, but the system metrics already give the sizes Windows will draw the two slots at, and they need no extra framework support. This also avoids any guess about which WPF version is in use.

Requirement that matters most: at standard scaling nothing should change. So the large request becomes the larger of 48 and the system large-icon width, with the system size as the fallback. The small request is the system small-icon size, with 16x16 as the fallback. A LoadIconWithFallback helper does the second LoadImage call only when the fallback size differs from the first request, so no identical load is wasted.

Take a system where the metrics report 32 and 16. Today that window asks for 48x48, then 32x32 only if that fails, and 16x16 for the small slot. With the new lines it asks for Math.Max(48, 32) = 48 first and the metric, 32x32, as the fallback. The small icon is the metric, 16x16, and there is no second attempt because the fallback is the same size. The requests are identical.

Now take a system where the metrics report 64 and 32. Today it still asks for 48 and 16, and the caption icon is upscaled. With the new lines it asks for 64x64 for the big slot and 32x32 for the small one, falling back to 16x16 only if 32x32 fails.

For the missing-file case, LoadImage can only read from a path, so the embedded stream has to land on disk first. ExtractEmbeddedIcon copies the "app.ico" manifest resource into a uniquely named file in the temp directory and returns its path, or null when the resource is absent. Both sets of icon handles are loaded from that path. A finally block then deletes the file, because the loaded handles no longer need it. I deliberately do not try "logo.png" here: LoadImage with IMAGE_ICON cannot read PNG data. With only the PNG embedded, the native slots keep the default, as they do today whenever the file is missing. I also considered building the HICON from pixel data in memory, but that needs parsing the icon directory or pulling in System.Drawing, which the file does not use.

The path of app.ico next to the executable was built by the same Combine call in both places. I am moving it into a GetDiskIconPath helper so the WPF binding and the native binding cannot drift apart. The existing comment about the base directory versus the working directory stays valid above the call, and I repeat it on the helper.

For edge cases: if the HWND is somehow zero, the apply method returns before loading anything, so there are no orphaned handles. If extraction throws, for example because the temp directory is not writable, the empty catch keeps today's silent behaviour and the finally block only deletes a path that was actually created. If one load fails, only the other slot is sent and stored, as before. Closed fires after the native window has been torn down, so destroying the handles there cannot pull an icon out from under a visible caption. If no handle was ever stored, releasing does nothing, because ReplaceIconHandle skips zero.

Beyond the constructor, the Win32 region needs the DestroyIcon and GetSystemMetrics imports and the four SM_* indices. Its summary comment needs a line about those indices. The file header says the icon is set twice, which stays true, but it should now also say where the native icons come from and that they are freed. The existing names LoadImage, SendMessage, IMAGE_ICON, LR_LOADFROMFILE, WM_SETICON, ICON_BIG and ICON_SMALL stay untouched. The PDF part of the class probably uses them for its own window, and that code keeps compiling and behaving the same. Constructing MainWindow from elsewhere, as the PDF code does, is unaffected.

What a test should pin down: GetIconMetric returns the fallback for a zero metric. LoadIconWithFallback makes only one LoadImage call when the two sizes match. After ReleaseNativeWindowIcons both handle fields are IntPtr.Zero and a second release is harmless. With app.ico removed from the base directory but embedded, the window still gets native icons and no temp file remains afterwards. A manual check at 100% scaling should show the same caption and taskbar icon as before.

The rest of the constructor keeps its order. Settings, logging, language, window sizing and text options come first, then BuildUI and the three calls after it, then the Loaded handler. Nothing in how settings, brands or the preloader behave depends on the icon path.

@@ -3,7 +3,9 @@
  * language with "uk" as the fallback, sets the window size and text rendering, and assigns an
  * icon. It then calls BuildUI, PopulateBatteryTransportTypes, UpdateFilterStepLabels and
  * ApplyCurrentTheme in that order. The icon is set twice: first through the WPF Icon property,
- * then through Win32 WM_SETICON once the native handle exists. When the window has loaded, it
+ * then through Win32 WM_SETICON once the native handle exists. The native icons are sized from
+ * the system icon metrics, come from the embedded app.ico when the file is missing on disk, and
+ * are destroyed when the window closes. When the window has loaded, it
  * either fetches vehicle brands (VIP with an API key) or shows the preloader briefly and then
  * calls UpdateUIMode.
  */
@@ -43,14 +45,34 @@
         static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
+        /// Frees an icon handle created by LoadImage. Handles passed through WM_SETICON stay owned
+        /// by this window and must be destroyed once they are no longer shown.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Returns the large and small icon sizes the system expects at the current system DPI.
+        /// A zero result means the metric is unavailable.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern int GetSystemMetrics(int nIndex);
+
+        /// <summary>
         /// Win32 values for LoadImage and SendMessage. ICON_BIG and ICON_SMALL choose which icon
-        /// slot WM_SETICON fills.
+        /// slot WM_SETICON fills. The SM_* indices select the icon sizes read through
+        /// GetSystemMetrics.
         /// </summary>
         const uint IMAGE_ICON = 1;
         const uint LR_LOADFROMFILE = 0x00000010;
         const uint WM_SETICON = 0x0080;
         const int ICON_SMALL = 0;
         const int ICON_BIG = 1;
+        const int SM_CXICON = 11;
+        const int SM_CYICON = 12;
+        const int SM_CXSMICON = 49;
+        const int SM_CYSMICON = 50;
         #endregion
 
         private AppSettings _settings;
@@ -168,6 +190,11 @@
         private Dictionary<string, object> _currentDetails;
         private string _currentCarSummary = "";
 
+        // Native icon handles handed to the window through WM_SETICON. They are kept so they can
+        // be replaced or destroyed; Windows does not free them when the window goes away.
+        private IntPtr _hNativeIconLarge = IntPtr.Zero;
+        private IntPtr _hNativeIconSmall = IntPtr.Zero;
+
         public MainWindow()
         {
             // Settings must load first, because the logging flag, the language and the Loaded
@@ -203,7 +230,7 @@
                 // The path is built from the application base directory, not the working
                 // directory, so the icon is still found when the app is launched from another
                 // folder.
-                string iconPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app.ico");
+                string iconPath = GetDiskIconPath();
                 if (File.Exists(iconPath))
                 {
                     Uri iconUri = new Uri(iconPath, UriKind.Absolute);
@@ -227,30 +254,11 @@
             // Win32 icon binding once the native HWND is initialized
             // The native window handle exists only once SourceInitialized fires; before that,
             // WindowInteropHelper.Handle is zero and WM_SETICON would have no target.
-            SourceInitialized += (s, e) =>
-            {
-                try
-                {
-                    // By the time SourceInitialized fires, this handle is non-zero.
-                    IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-                    string iconPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app.ico");
-                    if (File.Exists(iconPath))
-                    {
-                        // A 48x48 icon is requested first. For example, if that load returns zero,
-                        // a 32x32 load is tried instead. The small icon is always requested at
-                        // 16x16.
-                        IntPtr hIconLarge = LoadImage(IntPtr.Zero, iconPath, IMAGE_ICON, 48, 48, LR_LOADFROMFILE);
-                        if (hIconLarge == IntPtr.Zero) hIconLarge = LoadImage(IntPtr.Zero, iconPath, IMAGE_ICON, 32, 32, LR_LOADFROMFILE);
-                        IntPtr hIconSmall = LoadImage(IntPtr.Zero, iconPath, IMAGE_ICON, 16, 16, LR_LOADFROMFILE);
-                        
-                        // Only non-zero handles are sent, so a failed load leaves that icon slot
-                        // unchanged.
-                        if (hIconLarge != IntPtr.Zero) SendMessage(hwnd, WM_SETICON, (IntPtr)ICON_BIG, hIconLarge);
-                        if (hIconSmall != IntPtr.Zero) SendMessage(hwnd, WM_SETICON, (IntPtr)ICON_SMALL, hIconSmall);
-                    }
-                }
-                catch { }
-            };
+            SourceInitialized += (s, e) => ApplyNativeWindowIcons();
+
+            // The handles sent through WM_SETICON are owned by this window, so they are destroyed
+            // once the window has closed.
+            Closed += (s, e) => ReleaseNativeWindowIcons();
 
             // BuildUI must run first, because the next three calls fill, label and style the
             // controls it creates.
@@ -283,5 +291,130 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Builds the path of app.ico next to the executable. The application base directory is
+        /// used instead of the working directory, so the icon is found from any launch folder.
+        /// </summary>
+        private static string GetDiskIconPath()
+        {
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app.ico");
+        }
+
+        /// <summary>
+        /// Returns a system icon metric, or the fallback when the metric is unavailable.
+        /// </summary>
+        private static int GetIconMetric(int index, int fallback)
+        {
+            int value = GetSystemMetrics(index);
+            return value > 0 ? value : fallback;
+        }
+
+        /// <summary>
+        /// Copies the embedded app.ico to a temporary file, because LoadImage can only read icons
+        /// from disk. Returns null when the resource is not embedded.
+        /// </summary>
+        private static string ExtractEmbeddedIcon()
+        {
+            System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
+            using (Stream resStream = asm.GetManifestResourceStream("app.ico"))
+            {
+                if (resStream == null) return null;
+                string tempPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "appicon_" + Guid.NewGuid().ToString("N") + ".ico");
+                using (FileStream fs = File.Create(tempPath))
+                {
+                    resStream.CopyTo(fs);
+                }
+                return tempPath;
+            }
+        }
+
+        /// <summary>
+        /// Loads an icon at the requested size and retries at the fallback size only when that
+        /// size differs. A zero handle means both loads failed.
+        /// </summary>
+        private static IntPtr LoadIconWithFallback(string iconPath, int cx, int cy, int fallbackCx, int fallbackCy)
+        {
+            IntPtr hIcon = LoadImage(IntPtr.Zero, iconPath, IMAGE_ICON, cx, cy, LR_LOADFROMFILE);
+            if (hIcon == IntPtr.Zero && (cx != fallbackCx || cy != fallbackCy))
+            {
+                hIcon = LoadImage(IntPtr.Zero, iconPath, IMAGE_ICON, fallbackCx, fallbackCy, LR_LOADFROMFILE);
+            }
+            return hIcon;
+        }
+
+        /// <summary>
+        /// Stores a new handle in an icon slot and destroys the handle it replaces.
+        /// </summary>
+        private static void ReplaceIconHandle(ref IntPtr slot, IntPtr newHandle)
+        {
+            IntPtr previous = slot;
+            slot = newHandle;
+            if (previous != IntPtr.Zero && previous != newHandle) DestroyIcon(previous);
+        }
+
+        /// <summary>
+        /// Loads app.ico (from disk, or from the embedded copy) at the system icon sizes and hands
+        /// the handles to the native window through WM_SETICON.
+        /// </summary>
+        private void ApplyNativeWindowIcons()
+        {
+            string tempIconPath = null;
+            try
+            {
+                // By the time SourceInitialized fires, this handle is non-zero.
+                IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+                if (hwnd == IntPtr.Zero) return;
+
+                string iconPath = GetDiskIconPath();
+                if (!File.Exists(iconPath))
+                {
+                    tempIconPath = ExtractEmbeddedIcon();
+                    iconPath = tempIconPath;
+                }
+                if (iconPath == null) return;
+
+                int largeCx = GetIconMetric(SM_CXICON, 32);
+                int largeCy = GetIconMetric(SM_CYICON, 32);
+                int smallCx = GetIconMetric(SM_CXSMICON, 16);
+                int smallCy = GetIconMetric(SM_CYSMICON, 16);
+
+                // The big icon is never requested below 48x48 and falls back to the system size.
+                // The small icon follows the system size and falls back to 16x16.
+                IntPtr hIconLarge = LoadIconWithFallback(iconPath, Math.Max(48, largeCx), Math.Max(48, largeCy), largeCx, largeCy);
+                IntPtr hIconSmall = LoadIconWithFallback(iconPath, smallCx, smallCy, 16, 16);
+
+                // Only non-zero handles are sent, so a failed load leaves that icon slot
+                // unchanged.
+                if (hIconLarge != IntPtr.Zero)
+                {
+                    SendMessage(hwnd, WM_SETICON, (IntPtr)ICON_BIG, hIconLarge);
+                    ReplaceIconHandle(ref _hNativeIconLarge, hIconLarge);
+                }
+                if (hIconSmall != IntPtr.Zero)
+                {
+                    SendMessage(hwnd, WM_SETICON, (IntPtr)ICON_SMALL, hIconSmall);
+                    ReplaceIconHandle(ref _hNativeIconSmall, hIconSmall);
+                }
+            }
+            catch { }
+            finally
+            {
+                // The loaded handles no longer need the extracted copy.
+                if (tempIconPath != null)
+                {
+                    try { File.Delete(tempIconPath); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destroys the native icon handles once the window is gone.
+        /// </summary>
+        private void ReleaseNativeWindowIcons()
+        {
+            ReplaceIconHandle(ref _hNativeIconLarge, IntPtr.Zero);
+            ReplaceIconHandle(ref _hNativeIconSmall, IntPtr.Zero);
+        }
     }
 }
